The dub popup can end up with nothing marked as selected. When it is initialised again with a shorter list, a hidden slot left from the earlier list can still match the selected id, so the default item loses its mark and no visible slot gains it. Slots already placed in the pool also ignore clicks. The default item should be marked whenever no visible slot matches, and every shown slot should report its clicks. Callers should also be able to move the mark, or refresh one member after an unlock, without initialising the whole list again.

The selection step and the pooling step disagree about which slots count. CheckPoolObj hides the whole pool and then brings back one slot per data entry, so a pool that is larger than the data has a tail of inactive slots. _CheckSelect, however, walks listDubMemberSlot up to its full Count when it looks for data.idSelect. It never asks whether the slot it has matched is one the player can see.

A concrete case makes the fault plain. Suppose the popup first shows members "a", "b" and "c", which leaves three slots in the pool. It is then initialised with only "a" and "b", while idSelect is "c". The third slot is inactive but nothing in the pooling code gives it new data, so it still holds "c". The present search reaches index 2, finds a match, sets currentSelect on the hidden slot and calls dubItemDefault._SetSelect(false). The visible result is two unmarked slots and an unmarked default item.

With the new lines the same input gives a different end. shownSlotCount is 2 after the second _Init, so the search compares "c" with "a" and "b" only and returns -1. Every slot in the pool gets currentSelect set to false, and the default item receives _SetSelect(true). If idSelect is "b" instead, the search returns 1 under the new lines, the slot at index 1 is marked and the default is cleared, which is the same final state as today.

The full-length walk has a second weak spot. listDubMemberSlot is a public list, so slots can be put in it from the inspector, and such a slot may never have been through _Init. Reading data.idMember from it during the search probably fails if its data is still null. Limiting the search to the slots that the latest data filled removes that risk as well, because each of those has just been initialised.

I record the number of shown slots instead of asking each slot whether it is active. The pooling loop fills slots by index, so the shown ones are always the first ones in the list, and one integer describes them completely. Testing activeSelf would work too, but it would tie selection to a display flag that other code may toggle for its own reasons. Destroying the surplus slots would also cure the symptom, at the price of giving up the reuse that the pool exists for.

The comment in the reuse branch admits another gap: a slot that entered the list any way other than through creation gets no callbacks from this loop. Such a slot appears with the right data, yet clicking its picture or its unlock button raises nothing on the popup. I move the two assignments into one helper and call it from both the reuse branch and _CreateMemberSlot. For a slot created here, the reuse path assigns equivalent handlers again, and since this is plain assignment, clicks cannot be raised twice.

One consequence deserves a check. If some other code assigns its own actions to slots placed in the pool by hand, the popup now replaces them on each _Init. I think that is unlikely, because the popup already exposes OnClickDubMemberSlotPicture and OnClickDubMemberSlotUnlock for this purpose, but it is worth a search through the project before this goes in.

The remaining need is about how the popup is driven. PopupDubGameplay keeps a UIPopupDubGamePlay.Data object and passes it to _Init. The click events only carry a member id outwards, and _Init is the one way to show the outcome, which hides and refills every slot. That is a lot of work for moving one mark or for redrawing one member that has just been unlocked, so I add _SelectMember and _RefreshMember for those two cases.

Both methods need to know the current selection after _Init has returned. I copy data.idSelect into a private idCurrentSelect and let _CheckSelect read that. The alternative is to write the new id back into the Data object, but that object belongs to the caller, who may be reading or refilling it. With the copy, _Init remains the point where the caller's values take effect, and the popup never changes what it was handed.

That choice has a visible side that the comments must state. If a caller moves the mark with _SelectMember and later calls _Init with a Data object whose idSelect is still the old one, the old mark returns. The same holds for _RefreshMember: the new slot data is not stored in the caller's list, so a later _Init shows whatever that list contains. I consider this right, since _Init has always meant that the given data wins.

_RefreshMember finds the shown slot by id, gives it the new data and then runs the selection step again. I rerun the selection because the slot's own _Init may reset its mark, and because the new data could carry a different id. If the marked member is "b" and its slot is refreshed with data whose id is still "b", the mark stays there. If the new id is "d", no shown slot matches "b" any longer and the default item takes the mark. An id that is not on show changes nothing and returns false.

I do not make a picture click move the mark by itself. The handler only forwards the id today, and the receiver may well refuse a choice, for instance for a member that is still locked. Keeping the decision with the receiver means existing listeners see the same events with the same ids, and a listener that accepts the choice can call _SelectMember with the id it was given.

The rewritten _CheckSelect finds the index first and then sets each slot once, followed by the default item. At present the matching slot is first cleared and then marked, and the default is first marked and then possibly cleared. The final state is equal for a visible match, including the rule that the first of two equal ids wins. I still clear the entire pool, not just the shown part, so no hidden slot carries an old mark. If _SetSelect starts an animation, the single call should only make it calmer, though I have to check that in the slot class.

A test should pin down the shrinking list first: three members, then two, with idSelect naming the dropped one, expecting the default item marked and every currentSelect false. Next comes a slot that sits in the pool before the first _Init, whose picture and unlock actions must each raise the matching event once, also after a second _Init. For the new calls, I would check that _SelectMember returns true and moves the mark for a shown id, that it returns false and marks the default for an unknown one, and that _RefreshMember leaves the other slots' data alone.

@@ -3,6 +3,8 @@
  * _Init stores the data, reuses or creates slot objects to match the data list, then updates the
  * selection from idSelect. Slot clicks come back through callbacks and are raised as string
  * UnityEvents that carry the member id. The info and back buttons raise plain events.
+ * After _Init, _SelectMember moves the mark and _RefreshMember redraws one member, both without
+ * rebuilding the list. Neither writes to the Data object, so the next _Init shows what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
 		private UIPopupDubGamePlay.Data data;
 
+		// Id that the selection is worked out from. Taken from the data in _Init, then changed by
+		// _SelectMember.
+		private string idCurrentSelect;
+
+		// The first shownSlotCount entries of listDubMemberSlot are on show. The rest are hidden
+		// spares that may still hold the data of an earlier list.
+		private int shownSlotCount;
+
 		public DubMemberSlot dubMemberSlot;
 
 		public DubItemDefault dubItemDefault;
@@ -57,6 +67,7 @@
 		public void _Init(UIPopupDubGamePlay.Data _data)
 		{
 			this.data = _data;
+			this.idCurrentSelect = _data.idSelect;
 			this.CheckPoolObj();
 			this._CheckSelect();
 		}
@@ -64,7 +75,7 @@
 		/// <summary>
 		/// Hides every pooled slot, then reinitialises and shows one slot per data entry, creating
 		/// new ones only when the data outgrows the pool. For example, 5 pooled slots and 3 entries
-		/// leave slots 3 and 4 hidden.
+		/// leave slots 3 and 4 hidden and shownSlotCount at 3.
 		/// </summary>
 		private void CheckPoolObj()
 		{
@@ -76,9 +87,10 @@
 			{
 				if (j < this.listDubMemberSlot.Count)
 				{
-					// A reused slot keeps the click callbacks it got when it was created here; a
-					// slot that entered the list any other way gets no callbacks from this loop.
+					// Bound on every reuse, because a slot may have entered the list without
+					// being created here.
 					this.listDubMemberSlot[j]._Init(this.data.listDataDubMemberSlot[j]);
+					this._BindSlot(this.listDubMemberSlot[j]);
 					this.listDubMemberSlot[j].gameObject.SetActive(true);
 				}
 				else
@@ -86,6 +98,7 @@
 					this._CreateMemberSlot(this.data.listDataDubMemberSlot[j]);
 				}
 			}
+			this.shownSlotCount = this.data.listDataDubMemberSlot.Count;
 		}
 
 		private void _CreateMemberSlot(DubMemberSlot.Data _data)
@@ -97,35 +110,40 @@
 			dubMemberSlot._Init(_data);
 			dubMemberSlot.transform.SetParent(this.container);
 			dubMemberSlot.transform.localScale = new Vector3(1f, 1f, 1f);
-			dubMemberSlot.actionHandleOnClickPicture = new Action<string>(this._HandleOnclickDubMemberSlot);
-			dubMemberSlot.actionHandleOnClickUnlock = new Action<string>(this._HandleOnClickDubMemberSlotUnlock);
+			this._BindSlot(dubMemberSlot);
 			dubMemberSlot.gameObject.SetActive(true);
 			this.listDubMemberSlot.Add(dubMemberSlot);
 		}
 
 		/// <summary>
-		/// Starts with the default item selected and every slot cleared. It then selects the first
-		/// slot whose id equals idSelect and deselects the default item; when no id matches, the
-		/// default stays selected.
+		/// Selects the first shown slot whose id equals idCurrentSelect and clears every other slot
+		/// in the pool. The default item is selected exactly when no shown slot matches.
 		/// </summary>
 		private void _CheckSelect()
 		{
-			this.dubItemDefault._SetSelect(true);
+			int indexSelect = this._FindShownSlot(this.idCurrentSelect);
 			for (int i = 0; i < this.listDubMemberSlot.Count; i++)
 			{
-				this.listDubMemberSlot[i].currentSelect = false;
+				this.listDubMemberSlot[i].currentSelect = (i == indexSelect);
 				this.listDubMemberSlot[i]._SetSelect();
 			}
-			for (int j = 0; j < this.listDubMemberSlot.Count; j++)
-			{
-				if (this.listDubMemberSlot[j].data.idMember == this.data.idSelect)
+			this.dubItemDefault._SetSelect(indexSelect < 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first shown slot with the given id, or -1. Hidden spares are
+		/// left out, since their data belongs to an earlier list.
+		/// </summary>
+		private int _FindShownSlot(string _idMember)
+		{
+			for (int i = 0; i < this.shownSlotCount; i++)
+			{
+				if (this.listDubMemberSlot[i].data.idMember == _idMember)
 				{
-					this.listDubMemberSlot[j].currentSelect = true;
-					this.listDubMemberSlot[j]._SetSelect();
-					this.dubItemDefault._SetSelect(false);
-					break;
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		public override void OpenUI(Action _actionComplete = null)
@@ -144,11 +162,50 @@
 			this.FinishCloseUI();
 		}
 
+		/// <summary>
+		/// Moves the mark to the given member without rebuilding the list. Returns false when no
+		/// shown slot has that id; the default item is selected in that case.
+		/// </summary>
+		public bool _SelectMember(string _idMember)
+		{
+			this.idCurrentSelect = _idMember;
+			this._CheckSelect();
+			return this._FindShownSlot(_idMember) >= 0;
+		}
+
+		/// <summary>
+		/// Gives new data to the one shown slot with the given id, for example after an unlock, and
+		/// leaves the data of the other slots alone. Returns false, changing nothing, when no shown
+		/// slot has that id.
+		/// </summary>
+		public bool _RefreshMember(string _idMember, DubMemberSlot.Data _data)
+		{
+			int index = this._FindShownSlot(_idMember);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.listDubMemberSlot[index]._Init(_data);
+			// The new data may carry another id, so the selection is worked out again.
+			this._CheckSelect();
+			return true;
+		}
+
 		public void _HandleOnClickInfo()
 		{
 			this.OnClickInfo.Invoke();
 		}
 
+		/// <summary>
+		/// Routes the clicks of a slot to this popup. Assigns instead of adding, so binding the same
+		/// slot again does not raise an event twice.
+		/// </summary>
+		private void _BindSlot(DubMemberSlot _slot)
+		{
+			_slot.actionHandleOnClickPicture = new Action<string>(this._HandleOnclickDubMemberSlot);
+			_slot.actionHandleOnClickUnlock = new Action<string>(this._HandleOnClickDubMemberSlotUnlock);
+		}
+
 		public void _HandleOnclickDubMemberSlot(string _idMember)
 		{
 			this.OnClickDubMemberSlotPicture.Invoke(_idMember);
